Pausing a level stops the game clock and the music, but everything else keeps going. A jump in progress, the two tiles sliding in after an 'S' tile and an 'M' tile turning into place all finish while the pause menu is open. Gravity still acts on the player and on tiles already falling away. Robot mode can still click, and so can a stray tap. Pause should freeze the level completely, and resume should carry on from exactly where it stopped, so a pause can never change the outcome of a run.

The level already has a notion of pause, but it only covers part of the level. `SetPause(true)` saves `_player.timeSamples`, stops the music and sets `_pause`. `Update` then keeps `_TimeInGame` fixed by growing `_timeInPause`. Because the lerp in `SetPositionUser` is driven by `_TimeInGame`, horizontal movement along the path stops, and so does note stepping. That is the whole of what pause does today.

Everything else that moves is either a coroutine or a physics body, and neither knows about `_pause`.

The coroutines are the 'S' slide loop in `_getState`, the 'M' tile move and rotation in `_getStateUpdate` case 3, and both halves of `jump`. Each advances its own timer with `_t += Time.deltaTime`. The clock logic in `Update` works from `Time.time`, which only makes sense if real time keeps running during a pause. So `Time.timeScale` is probably not zeroed, and `Time.deltaTime` keeps its normal value while paused. These animations therefore run to completion behind the pause menu.

Physics has the same problem. The player's rigidbody is non-kinematic with gravity after `Init`. The tile after a jump tile is made non-kinematic with gravity by case 4 of `_getStateUpdate`. Both keep simulating during a pause.

On top of that, `FixedUpdate` starts `_getStateUpdate` on every physics step regardless of `_pause`. In robot mode that coroutine makes the player kinematic and calls `_click()` on effect 1, 4 and 5 tiles. `_click` itself only checks `_inGame` and `core_panel._setLevel`. A click during a pause therefore runs `_getState`, which flips `_side` or starts a jump or slide. It also restarts the movement segment from a frozen clock.

Here is a concrete case at 120 BPM, where `_timeStep` is 0.0625 s. A jump rises over 0.125 s and falls over another 0.125 s. Suppose the player pauses 0.05 s into the rise. Today the jump keeps stepping with real frame times and is back at `_userPosY` about 0.2 s later, while the menu is still up. Only then does the clock resume.

The 'M' case is similar. The move lasts 0.375 s. If the pause lands at t = 0.1 s, the tile is at `Mathf.Sqrt(0.1 / 0.375)` ≈ 0.52 of the way. Today it silently snaps through the rest of its path during the pause. After the change it should hold at 0.52 and continue from there after resume.

The mid-jump case is worse than it looks. If `jump` simply stopped writing y while gravity stayed on, the rigidbody would drop the player during the pause. The player could cross the -4 threshold that `Update` uses to start `_pitchDown` as soon as the clock resumes. So the animations and the physics have to be frozen together.

For the coroutines, I introduce a small per-frame time source that returns `Time.deltaTime` when the level is running and 0 when `_pause` is set. The four `_t += Time.deltaTime` lines in the slide, the 'M' move and the two jump halves use it instead. Their timers then simply stop advancing, and each loop keeps writing the same interpolated position every frame.

This keeps the existing easing untouched: the square root in the slide and 'M' cases, and the linear lerp in the jump. It also keeps every duration in game time, so "two steps" and "six steps" stay true.

I prefer this to two alternatives that the code invites. The first is calling `StopAllCoroutines` on pause, as `Start` does. That would lose the partial state of each animation, and a half-slid tile would stay off the path forever. The second is setting `Time.timeScale` to 0. That would fight the `Time.time`-based clock in `Update` and affect things outside this level.

For physics, `SetPause(true)` now walks the player's rigidbody and the rigidbody on child 0 of every entry in `_groundEffects`. Any body that is not already kinematic is recorded with its velocity, angular velocity and `useGravity`. It is then made kinematic and weightless.

`SetPause(false)` puts each recorded body back: non-kinematic again, with its gravity flag and both velocities restored. A falling tile therefore continues its fall at the speed it had. Bodies that were already kinematic are skipped entirely. This matters in robot mode, where the player is kept kinematic, and for all the tiles that never fall; resume must not wake them.

A tile could be destroyed between pause and resume. Unity's null comparison covers that, so such entries are skipped on release. The freeze only happens on the same branch that already requires `_player != null && !_pause`, so pausing twice never overwrites the saved motion.

`FixedUpdate` stops starting `_getStateUpdate` while `_pause` is set. The player is frozen, so there is nothing to track. More importantly, this is the only way robot mode clicks or changes the player's rigidbody. Progress and best-score handling stay as they are, since the music is stopped anyway.

`_click` gains `!_pause` in its guard, so a tap behind the pause menu no longer turns the player or starts a jump. No working flow can depend on clicking while paused. With `_pause` set, `_TimeInGame` is frozen and `SetPositionUser` never moves the player, so such a click could only corrupt state.

One interaction needs care. `Init` sets `_pause = false` directly rather than going through `SetPause`. Through `Start`, the level can be rebuilt without a resume, and then the recorded bodies belong either to tiles being destroyed or to the player. `Init` explicitly resets the player's rigidbody to non-kinematic with gravity just before that point. Restoring saved motion afterwards would override that reset, so `Init` clears the record right before it clears `_pause`.

`core_panel` probably calls `SetPause(false)` before running `Init` on a restart, in which case the release happens first. Either way, the record is clear once `Init` finishes.

Some comments describe behaviour that now changes. The `FixedUpdate` summary says it starts a coroutine on every physics step, which is no longer true while paused. The `SetPause` summary has to describe the freezing and the resumed animations. The comment in `_click` listing what it ignores gains the pause condition. The new helpers get summaries in the file's usual style.

Tests should cover the following.

A pause mid-jump leaves y exactly where it was, the player's rigidbody kinematic, and no gravity for the whole pause. After resume, the jump completes its remaining time and the body is non-kinematic with gravity again.

A pause during an 'M' or 'S' animation leaves the tile's position and rotation unchanged across the pause.

A tile dropped by case 4 keeps its velocity through a pause.

In robot mode, no `_click` happens while paused, and `_roboLostPos` does not change.

Pausing twice and resuming once restores the original state.

Restarting through `Init` while paused leaves the player non-kinematic with gravity and the record of frozen bodies empty.

@@ -81,6 +81,16 @@
     /// </summary>
     int _samplesPlay = 0;
     float _rotateY = 0;
+    /// <summary>
+    /// A rigidbody frozen by SetPause, with the motion it had, so that resuming can give it back.
+    /// </summary>
+    class frozenBody
+    {
+        public Rigidbody body;
+        public Vector3 velocity, angularVelocity;
+        public bool useGravity;
+    }
+    List<frozenBody> _frozenBodies = new List<frozenBody>();
 
     public int _progressInt;
     public Text _textProgress;
@@ -216,6 +226,9 @@
         _deltaTimePause = 0;
         _timeInPause = 0;
         _samplesPlay = 0;
+        // Bodies frozen by an earlier pause belong to tiles that were just destroyed or to the
+        // player, whose physics was set above, so nothing is given back to them.
+        _frozenBodies.Clear();
         _pause = false;
         _setVol();
         if (_isRobot)
@@ -437,8 +450,8 @@
     }
 
     /// <summary>
-    /// Starts one _getStateUpdate per physics step, and these coroutines can overlap. This is why
-    /// the long-running case there guards itself with a flag.
+    /// Starts one _getStateUpdate per physics step while the level is not paused, and these
+    /// coroutines can overlap. This is why the long-running case there guards itself with a flag.
     /// </summary>
     void FixedUpdate()
     {
@@ -454,7 +467,9 @@
         {
             PlayerPrefs.SetInt(_key_bestString, _progressInt);
         }
-        if (_stateEffects != null && _stateEffects.Length >= 1)
+        // While paused the player stands still, so there is nothing to track, and robot mode
+        // must not click.
+        if (!_pause && _stateEffects != null && _stateEffects.Length >= 1)
             StartCoroutine(_getStateUpdate());
     }
 
@@ -568,8 +583,8 @@
 
     public void _click()
     {
-        // Ignored unless a run is active and core_panel._setLevel is set.
-        if (_inGame && core_panel._setLevel)
+        // Ignored unless a run is active, the level is not paused and core_panel._setLevel is set.
+        if (_inGame && !_pause && core_panel._setLevel)
         {
             state_ground._isDonePlay = false;
             _currentTimeMoved = _TimeInGame;
@@ -643,7 +658,7 @@
                     Vector3 _to = _groundEffects[_current_ground + i].transform.GetChild(0).GetComponent<state_ground>()._posTo;
                     while (_t < _duration)
                     {
-                        _t += Time.deltaTime;
+                        _t += _gameDeltaTime();
                         float _dur = Mathf.Sqrt(_t / _duration);
                         _groundEffects[_current_ground + i].localPosition = Vector3.Lerp(_from, _to, _dur);
                         yield return null;
@@ -732,7 +747,7 @@
                     _groundEffects[_current_ground + _s].transform.GetChild(0).GetComponent<state_ground>()._isDoneMove = true;
                     while (_t < _duration)
                     {
-                        _t += Time.deltaTime;
+                        _t += _gameDeltaTime();
                         float _dur = Mathf.Sqrt(_t / _duration);
                         _groundEffects[_current_ground + _s].localPosition = Vector3.Lerp(_fromPos, _toPos, _dur);
                         _groundEffects[_current_ground + _s].GetChild(0).localRotation = Quaternion.Euler(Vector3.Lerp(_fromRot, _toRot, _dur));
@@ -779,7 +794,7 @@
         float _posToY = _userPosY + .5f;
         while (_t < _duration)
         {
-            _t += Time.deltaTime;
+            _t += _gameDeltaTime();
             float _curPosY = Mathf.Lerp(_userPosY, _posToY, _t / _duration);
             _userTrans.localPosition = new Vector3(_userTrans.localPosition.x, _curPosY, _userTrans.localPosition.z);
             yield return null;
@@ -787,7 +802,7 @@
         _t = 0;
         while (_t < _duration)
         {
-            _t += Time.deltaTime;
+            _t += _gameDeltaTime();
             float _curPosY = Mathf.Lerp(_posToY, _userPosY, _t / _duration);
             _userTrans.localPosition = new Vector3(_userTrans.localPosition.x, _curPosY, _userTrans.localPosition.z);
             yield return null;
@@ -796,8 +811,10 @@
     }
 
     /// <summary>
-    /// Pausing saves the sample position and stops the music, and does so only once. Resuming
-    /// restores that position and clears _pause, which restarts the game clock in Update.
+    /// Pausing saves the sample position, stops the music and freezes every moving rigidbody, and
+    /// does so only once. Resuming restores that position, gives the frozen bodies back their
+    /// motion and clears _pause, which restarts the game clock in Update and lets the tile and
+    /// jump animations go on from where they stood.
     /// </summary>
     public void SetPause(bool _a)
     {
@@ -807,6 +824,7 @@
             {
                 _samplesPlay = _player.timeSamples;
                 _player.Stop();
+                _freezeBodies();
                 _pause = true;
             }
         }
@@ -816,9 +834,73 @@
             {
                 _player.timeSamples = _samplesPlay;
                 Debug.Log("tutututututuut");
+                _releaseBodies();
                 _pause = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Frame time that counts only while the level is not paused. The tile and jump animations
+    /// advance by it, so they stand still during a pause just like the game clock.
+    /// </summary>
+    float _gameDeltaTime()
+    {
+        return _pause ? 0f : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Makes the player and every tile that is not kinematic (such as one falling after a jump
+    /// tile) kinematic and weightless, keeping what each had so _releaseBodies can restore it.
+    /// Bodies that are already kinematic are left alone.
+    /// </summary>
+    void _freezeBodies()
+    {
+        _frozenBodies.Clear();
+        if (_userTrans != null)
+            _freezeBody(_userTrans.GetComponent<Rigidbody>());
+        if (_groundEffects == null)
+            return;
+        for (int i = 0; i < _groundEffects.Length; i++)
+        {
+            if (_groundEffects[i] == null || _groundEffects[i].childCount == 0)
+                continue;
+            _freezeBody(_groundEffects[i].GetChild(0).GetComponent<Rigidbody>());
+        }
+    }
+
+    void _freezeBody(Rigidbody _body)
+    {
+        if (_body == null || _body.isKinematic)
+            return;
+        _frozenBodies.Add(new frozenBody()
+        {
+            body = _body,
+            velocity = _body.velocity,
+            angularVelocity = _body.angularVelocity,
+            useGravity = _body.useGravity,
+        });
+        _body.isKinematic = true;
+        _body.useGravity = false;
+    }
+
+    /// <summary>
+    /// Gives every body frozen by _freezeBodies its physics and motion back.
+    /// </summary>
+    void _releaseBodies()
+    {
+        for (int i = 0; i < _frozenBodies.Count; i++)
+        {
+            frozenBody _f = _frozenBodies[i];
+            // A tile may have been destroyed while the level was paused.
+            if (_f.body == null)
+                continue;
+            _f.body.isKinematic = false;
+            _f.body.useGravity = _f.useGravity;
+            _f.body.velocity = _f.velocity;
+            _f.body.angularVelocity = _f.angularVelocity;
+        }
+        _frozenBodies.Clear();
     }
 
     /// <summary>
